The monitors control always lists every stored monitor, whether it is switched on or off. A page that only wants to show the monitors currently running, or the ones an administrator may want to turn back on, cannot ask for that, and on a long list those rows are hard to pick out.

Let the hosting page choose through a `Filter` setting on the control, in markup or in code, with the values `All`, `Enabled` and `Disabled`. The choice should survive postbacks. Pages that set nothing must keep getting the full list as they do today.

Today `BindConnectionToDataSources` assigns the result of `HibernateQuery.RetrieveAll<MonitorEntity>` straight to `MonitorsGrid.DataSource`. Nothing between the store and the grid considers the state of a monitor, and the public properties next to it, `Mediator` and `JobDefinitionLoader`, only supply services. A host therefore has no way to say which monitors it is interested in.

The grid's data source is the natural place for the choice. Every path that loads monitors goes through this one method: the first load, `DataBind`, and the rebind after save or refresh. If the selection happens there, all of them agree. Asking each host to narrow the grid after binding would mean reaching into `MonitorsGrid`, and the next refresh would put the full list back.

I want three values rather than a yes/no switch. A single "enabled only" flag covers the page that shows what is running, but not the page where someone looks for monitors to switch on again, and a second flag would permit a contradictory pair. A small enum nested in the control, with `All` as its default, says exactly what is possible, and ASP.NET can parse its names from a markup attribute.

The setting lives in `ViewState`. A value written in markup is applied again on each request anyway, but a value assigned in code on the first request would be lost on a postback if it sat in a plain field, and pressing refresh would quietly show everything again. Reading an absent entry as `All` keeps existing hosts where they are. Assigning the property does not bind by itself: a host that changes it after the control has loaded has to call `DataBind`, and the property comment needs to say so. A host that sets it in its own load handler on the first request is in time, because a parent's load event runs before its children's.

Take three stored monitors in the order A enabled, B disabled, C enabled. The present assignment gives the grid A, B and C whatever the host wants. With `Filter` left alone, the new code takes the `All` branch, makes the same assignment and gives the same three. With `Enabled` the grid gets A and C, and with `Disabled` it gets only B. The relative order is kept, because the loop walks the retrieved monitors once and appends the matches. If no monitor matches, the grid receives an empty list, which is the honest answer.

I select in memory after `RetrieveAll` instead of asking the store for a narrower set. That still reads every monitor, so it is no saving in database work, but it uses a call already made here and adds no assumption about what query conditions `HibernateQuery` accepts. The filtered list is assigned only once it is complete, so a failure during retrieval or in the loop still leaves the previous data source in place and reaches `ExceptionDisplayHandler` as before.

One consequence deserves a mention: on a page showing only enabled monitors, switching one off and saving makes its row vanish on the rebind. That follows from what the host asked for, and with `Disabled` the reverse happens. The generated control class that derives from `Monitors` reads the enabled state from the edit form's current record, so it needs nothing new. The descriptive comments that speak of loading every monitor have to mention the selection, since loading and binding are no longer the same set.

Tests should pin down the default first: with no setting, the grid's source holds all the monitors. Then each of the other two values should be checked against a mixed set, including the order and the case with no match. A last one should assign `Enabled` in code on the first request, post back with refresh, and confirm that disabled monitors stay out.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored monitors in a Syncfusion grouping grid and lets an administrator switch each
  * one on or off; no other field is saved here. BindConnectionToDataSources loads every
- * MonitorEntity on the first load, on DataBind, and after save or refresh. MonitorsGrid_QueryValue
+ * MonitorEntity on the first load, on DataBind, and after save or refresh, and binds the ones that
+ * the Filter property lets through (all of them by default). MonitorsGrid_QueryValue
  * fills two unbound columns per row: a readable monitor type name, and the transform id found by
  * opening the monitor's job definition, which needs Mediator and JobDefinitionLoader to be
  * assigned. A Save click copies the Enabled check box into the grid record, and the end-edit
@@ -9,6 +10,7 @@
  * shown on the form in PreRender.
  */
 using System;
+using System.Collections.Generic;
 using Pelrobex.DataService.Intercommunications.EndpointMapping;
 using Pelrobex.Resources;
 using Pelrobex.Utils;
@@ -61,6 +63,31 @@
     /// </summary>
     public IMediator Mediator { get; set; }
     public JobDefinitionLoader JobDefinitionLoader { get; set; }
+
+    /// <summary>
+    /// Selects which monitors the grid lists, by their Enabled state
+    /// </summary>
+    public enum MonitorFilter
+    {
+      All,
+      Enabled,
+      Disabled
+    }
+
+    /// <summary>
+    /// Monitors to list; All unless the hosting page sets it. The value is kept across postbacks.
+    /// A change takes effect the next time the grid is bound, so call DataBind after changing it
+    /// once the control has loaded.
+    /// </summary>
+    public MonitorFilter Filter
+    {
+      get
+      {
+        object value = ViewState["Filter"];
+        return value == null ? MonitorFilter.All : (MonitorFilter)value;
+      }
+      set { ViewState["Filter"] = value; }
+    }
 
     /// <summary>
     /// PageInit event handler
@@ -290,9 +317,23 @@
     {
       try
       {
-        // All monitors are loaded each time. On failure the data source is not replaced, and the
-        // exception is passed to ExceptionDisplayHandler.
-        MonitorsGrid.DataSource = HibernateQuery.RetrieveAll<MonitorEntity>(SessionBuilderFactory.CurrentBuilder);
+        // All monitors are loaded each time, and Filter decides which of them are bound. On failure
+        // the data source is not replaced, and the exception is passed to ExceptionDisplayHandler.
+        if (Filter == MonitorFilter.All)
+        {
+          MonitorsGrid.DataSource = HibernateQuery.RetrieveAll<MonitorEntity>(SessionBuilderFactory.CurrentBuilder);
+        }
+        else
+        {
+          bool enabled = Filter == MonitorFilter.Enabled;
+          List<MonitorEntity> monitors = new List<MonitorEntity>();
+          foreach (MonitorEntity monitor in HibernateQuery.RetrieveAll<MonitorEntity>(SessionBuilderFactory.CurrentBuilder))
+          {
+            if (monitor.Enabled == enabled)
+              monitors.Add(monitor);
+          }
+          MonitorsGrid.DataSource = monitors;
+        }
       }
       catch (Exception ex)
       {
